The summary dialog shown when the section command finishes gives one number labelled as views: "Создано видов: N". That number also includes every schedule placed on a sheet, and it says nothing about how many sheets were made. Selected elements that are not a wall, structural column or beam are passed over without any word to the user. This happens mostly with a preselection, which skips the category filter. The closing dialog should report views, sheets and schedules separately and list the elements that were skipped, so users can check a run without hunting through the project browser.

At the end of Execute the command shows `TaskDialog.Show("Готово", $"Создано видов: {created}")`. Each branch adds to that one `created` counter. In views-only mode it adds the return value of `WallViews.CreateWallSet`, `ColumnViews.CreateColumnSet` or `BeamViews.CreateBeamSet`. In sheet mode it adds `sheetViews.Count` once the sheet is built and `schedules.Count` after the schedules are placed. The comment above the declaration already admits the mismatch: it counts every view and schedule, but the dialog calls the total views. Sheets are not counted at all, even though the run usually exists to produce them.

Skipped elements are the second gap. The loop has an `if` for `Wall`, an `else if` for a column `FamilyInstance` and an `else if` for beam-like instances, with no final `else`. The comment on the preselection says a non-empty preselection is used without the category filter and that non-matching elements are skipped. A preselected door, floor or annotation therefore disappears without trace. So does an id that `doc.GetElement` can no longer resolve, which returns null and fails every type test. The user has no way of telling whether the command ignored an element or just produced nothing for it.

Here is an example. A user preselects two walls and one door, turns on sheets, formwork and schedules, and all three templates are enabled. Suppose every helper returns a view and the single schedule rule gives one schedule per element. Today `created` ends at 2×3 + 2×1 = 8 and the dialog reads "Создано видов: 8". The door is never mentioned. After the change the dialog will read "Создано видов: 6", "Создано листов: 2" and "Создано спецификаций: 2", followed by a blank line, "Пропущено элементов (не стена/колонна/балка): 1" and a line with the door's id.

The simplest approach is to replace the single counter with three: `createdViews`, `createdSheets` and `createdSchedules`. Next to them I add a `List<ElementId>` called `skippedIds`. A list keeps ids in the order the selection gives them. A set would be pointless because the selection ids are already distinct. Every place that does `created += ...` today maps onto exactly one of the new counters. The three views-only calls and the three `sheetViews.Count` additions go to `createdViews`, and the three `schedules.Count` additions go to `createdSchedules`. No counting logic moves. Only the bucket changes, so the view and schedule numbers stay as faithful as they are now.

Sheets need their own increment. After each `CreateSheetWithViewsAligned` or `CreateSheetWithViews` call, and after `ApplySheetParameters`, I increment `createdSheets` only when `createdSheet != null`. The variable is declared as `ViewSheet?`, and the schedule step is already guarded by `createdSheet != null`, so the code itself treats a null sheet as possible. Counting without the check would overstate the result in exactly the case the user would want to notice. Sheets are never counted in views-only mode, which is correct because that mode makes none.

For skipped elements I add an `else` after the beam branch that pushes `id` into `skippedIds`. Because it hangs off the whole type chain, it catches nulls, non-structural family instances and any other element class. It does not catch a matched element for which formwork was switched off. That case is a user choice, not a mismatch, and it would be misleading to report it as skipped. Two comments become wrong and need fixing: the one on the preselection and the one on `GetElement`, which says a null id is simply skipped. Both should now say that such ids are collected for the summary.

I also considered a second dialog, or a `TaskDialog` with expanded content for the skipped list. The command already finishes with one plain `TaskDialog.Show`, so I keep that call and only change its text. The text is built in a small private static `BuildSummaryText` method, which keeps Execute from growing another dozen lines of string handling. The method puts views, sheets and schedules on separate lines. Only when the list is non-empty does it add a blank line, the skipped count and the ids, joined with `Environment.NewLine`. `System` is already imported, so nothing new is needed.

A large preselection could make the dialog unreadable, so the id list is capped. I add a constant `MaxListedSkippedIds = 20` next to the existing `mm` constant. The method shows the first 20 ids, appends ", …" when there are more, and always prints the full count on the line above. Ids are printed with `ValueToLong()`, the same call the file already uses to build view names such as `$"W{w.Id.ValueToLong()}_F_Вдоль"`. The numbers therefore match what the user sees in those names and can be pasted into Revit's select-by-id.

The dialog title "Готово" stays the same, as does its place after the `using` block. The command still returns `Result.Succeeded` when it gets that far. The earlier cancel and failure paths and their `message` texts are untouched. Because `created` is a local variable and `BuildSummaryText` is private, nothing outside the class depends on either. The host program constructs `CreateSectionsCommand` and calls it through `IExternalCommand`, so that use is unaffected.

One edge case is a run where everything matches but `DoFormwork` is off while sheets are on. No sheet is created, `createdSheet` stays null, and no schedules are made. The dialog then shows three zeros and no skipped section. The user currently sees a single 0, so this is at least as clear.

Another edge case is the interactive pick. The `CatFilterWallsColumnsBeams` filter accepts any Structural Framing instance. Such an instance passes the beam branch only if its type is `Beam` or `Utilits.IsBeamLike` accepts it. A picked framing element that `IsBeamLike` probably rejects, such as a brace, would slip through the filter and match no branch. Today it is lost without a word. After the change it shows up in the skipped list. That is useful, because it shows where the filter and the loop disagree.

If an exception is thrown inside the transaction, the transaction rolls back and the summary dialog is never reached, as today. The counters therefore never describe work that was undone, and I don't need to reset them on failure.

A test should pin down the mapping. Take a mock selection of two walls in sheet mode with three enabled templates, where the sheet helper returns a non-null sheet, plus one schedule rule. It should produce 6 views, 2 sheets and 2 schedules. A case where the sheet helper returns null should give 0 sheets and 0 schedules but still count the views. For `BuildSummaryText` on its own, an empty skipped list should produce exactly three lines. Twenty-one skipped ids should list the first twenty followed by ", …", with the count line reading 21. A null element id in the selection should land in the skipped list.

To sum up, the change touches the counter declarations, every increment in all three branches, the new `else`, the two comments and the final dialog call, and it adds one helper method and one constant. All of it serves one purpose: telling the user what the run actually produced and what it passed over.

@@ -33,6 +33,11 @@
         const double mm = 1.0 / 304.8;
 
         /// <summary>
+        /// How many skipped element ids the closing dialog lists before it cuts the list short.
+        /// </summary>
+        const int MaxListedSkippedIds = 20;
+
+        /// <summary>
         /// A null template counts as enabled, so a view kind is skipped only when a template object
         /// exists and its Enabled flag is false.
         /// </summary>
@@ -66,7 +71,8 @@
             // Выбор элементов
             var selIds = uidoc.Selection.GetElementIds();
             // A non-empty preselection is used as it stands, without the category filter; elements
-            // that match none of the branches in the loop are skipped.
+            // that match none of the branches in the loop are skipped and listed in the final
+            // summary.
             if (selIds == null || selIds.Count == 0)
             {
                 try
@@ -98,9 +104,14 @@
                 return Result.Failed;
             }
 
-            // Counts every view and schedule added, although the final dialog labels the total as
-            // views.
-            int created = 0;
+            // Views, sheets and schedules are counted separately so the final dialog can report
+            // each kind under its own label.
+            int createdViews = 0;
+            int createdSheets = 0;
+            int createdSchedules = 0;
+            // Ids that match none of the wall, column or beam branches (including ids that no
+            // longer resolve to an element) are collected for the final summary.
+            var skippedIds = new List<ElementId>();
             // Holds each sheet number handed out in this run, compared ignoring case, so "a1" and
             // "A1" count as one; the set is passed back to the number lookup for every later
             // sheet.
@@ -116,7 +127,7 @@
                 foreach (ElementId id in selIds)
                 {
                     // GetElement yields null for an id that resolves to nothing; a null fails
-                    // every type test below, so that id is skipped.
+                    // every type test below, so that id ends up in skippedIds.
                     Element e = doc.GetElement(id);
 
                     if (e is Wall w)
@@ -128,7 +139,7 @@
                         {
                             // режим "только виды"
                             if (res.Common.DoFormwork)
-                                created += WallViews.CreateWallSet(doc, typeId, w, new TripleTemplates
+                                createdViews += WallViews.CreateWallSet(doc, typeId, w, new TripleTemplates
                                 {
                                     Along = res.Common.FW.Along,
                                     Across = res.Common.FW.Across,
@@ -203,7 +214,9 @@
                                 // Sheet parameters from the dialog are written as soon as the
                                 // sheet exists, before any schedule is placed on it.
                                 Utilits.ApplySheetParameters(createdSheet, res.SheetParameters);
-                                created += sheetViews.Count;
+                                createdViews += sheetViews.Count;
+                                // A sheet is counted only when the helper actually returned one.
+                                if (createdSheet != null) createdSheets++;
                             }
 
                             // --- спецификации в тот же лист справа сверху
@@ -217,7 +230,7 @@
                                 // before they are positioned from the sheet's top-right corner.
                                 doc.Regenerate();
                                 Utilits.PlaceSchedulesOnSheetAnchoredTopRight(doc, createdSheet, schedules, marginMm: 5.0);
-                                created += schedules.Count;
+                                createdSchedules += schedules.Count;
                             }
                         }
                     }
@@ -228,7 +241,7 @@
                         if (!res.CreateSheets)
                         {
                             if (res.Common.DoFormwork)
-                                created += ColumnViews.CreateColumnSet(doc, typeId, fi, new TripleTemplates
+                                createdViews += ColumnViews.CreateColumnSet(doc, typeId, fi, new TripleTemplates
                                 {
                                     Along = res.Common.FW.Along,
                                     Across = res.Common.FW.Across,
@@ -255,7 +268,8 @@
                                 usedSheetNumbers.Add(sheetNumber);
                                 createdSheet = Utilits.CreateSheetWithViews(doc, res.TitleblockTypeId, sheetViews, sheetNumber: sheetNumber, sheetName: BuildSheetName(fi, res.SheetNameTemplate, $"Колонна {fi.Id.ValueToLong()} — Разрезы"));
                                 Utilits.ApplySheetParameters(createdSheet, res.SheetParameters);
-                                created += sheetViews.Count;
+                                createdViews += sheetViews.Count;
+                                if (createdSheet != null) createdSheets++;
                             }
 
                             if (res.CreateSchedules && createdSheet != null)
@@ -266,7 +280,7 @@
                                 // no margin argument, unlike the top-right anchored placement used
                                 // for walls.
                                 Utilits.PlaceSchedulesOnSheet(doc, createdSheet, schedules);
-                                created += schedules.Count;
+                                createdSchedules += schedules.Count;
                             }
                         }
                     }
@@ -278,7 +292,7 @@
                         if (!res.CreateSheets)
                         {
                             if (res.Common.DoFormwork)
-                                created += BeamViews.CreateBeamSet(doc, typeId, fiBeam, new TripleTemplates
+                                createdViews += BeamViews.CreateBeamSet(doc, typeId, fiBeam, new TripleTemplates
                                 {
                                     Along = res.Common.FW.Along,
                                     Across = res.Common.FW.Across,
@@ -304,7 +318,8 @@
                                 usedSheetNumbers.Add(sheetNumber);
                                 createdSheet = Utilits.CreateSheetWithViews(doc, res.TitleblockTypeId, sheetViews, sheetNumber: sheetNumber, sheetName: BuildSheetName(fiBeam, res.SheetNameTemplate, $"Балка {fiBeam.Id.ValueToLong()} — Разрезы"));
                                 Utilits.ApplySheetParameters(createdSheet, res.SheetParameters);
-                                created += sheetViews.Count;
+                                createdViews += sheetViews.Count;
+                                if (createdSheet != null) createdSheets++;
                             }
 
                             if (res.CreateSchedules && createdSheet != null)
@@ -312,10 +327,16 @@
                                 var schedules = MakeSchedulesForElement(doc, fiBeam, res.ScheduleRules, res.ScheduleParameters);
                                 doc.Regenerate();
                                 Utilits.PlaceSchedulesOnSheet(doc, createdSheet, schedules);
-                                created += schedules.Count;
+                                createdSchedules += schedules.Count;
                             }
                         }
                     }
+                    else
+                    {
+                        // Neither a wall, a column nor a beam-like instance (or an id that no
+                        // longer resolves): nothing is created, but the id is reported at the end.
+                        skippedIds.Add(id);
+                    }
                 }
 
                 // Commit runs once, after all elements, so the whole run becomes a single undo
@@ -323,8 +344,40 @@
                 t.Commit();
             }
 
-            TaskDialog.Show("Готово", $"Создано видов: {created}");
+            TaskDialog.Show("Готово", BuildSummaryText(createdViews, createdSheets, createdSchedules, skippedIds));
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Builds the text of the closing dialog: views, sheets and schedules on separate lines,
+        /// then, if any elements were skipped, their count and up to MaxListedSkippedIds of their
+        /// ids.
+        /// </summary>
+        private static string BuildSummaryText(int views, int sheets, int schedules, IList<ElementId> skippedIds)
+        {
+            var lines = new List<string>
+            {
+                $"Создано видов: {views}",
+                $"Создано листов: {sheets}",
+                $"Создано спецификаций: {schedules}"
+            };
+
+            if (skippedIds.Count > 0)
+            {
+                // The full count is always shown; only the id list is cut short so a large
+                // preselection does not flood the dialog.
+                string list = string.Join(", ", skippedIds
+                    .Take(MaxListedSkippedIds)
+                    .Select(id => id.ValueToLong().ToString()));
+                if (skippedIds.Count > MaxListedSkippedIds)
+                    list += ", …";
+
+                lines.Add(string.Empty);
+                lines.Add($"Пропущено элементов (не стена/колонна/балка): {skippedIds.Count}");
+                lines.Add($"Id: {list}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>Первый тип вида для заданного семейства видов</summary>
